Price rows put an open-ended range in the wrong field when the display unit reverses order. If a range has only a minimum and the conversion turns larger stored values into smaller displayed ones, the converted figure is really an upper limit, yet the row shows it as the minimum. A lone maximum has the mirror problem. Ranges with both bounds already come out right. A single bound should appear on the side where it belongs in the displayed unit, with the other side left empty, because today the row tells the user the opposite of what the limit means.

The row binding converts each bound of the range into the display unit, rounds it, and holds it as a nullable minPrice or maxPrice. It then allows for conversions that turn the order round: when both values are there and the converted minimum is larger than the converted maximum, the two are exchanged. The existing comment says plainly that this can happen, with 5.0 and 3.0 as its example. So a reversing unit is a case this code already expects, not one I am imagining.

The gap is in the condition guarding that exchange. It requires minPrice.HasValue and maxPrice.HasValue, since it works by comparing the two. A range with just one bound never passes, so its value stays under the name it had in the stored unit. Under a reversing conversion, "at least this much" becomes "at most that much", and the row keeps calling it a minimum. The number is right and its meaning is inverted, which is worse than a blank because nothing about the row looks wrong.

Take a conversion that computes 100 divided by the value, and a range whose only bound is a minimum of 8. It converts to 12.5. Today MinPriceView shows 12.5 and MaxPriceView is empty, although every stored value above 8 converts to something below 12.5. With the change the 12.5 goes to MaxPriceView and MinPriceView is empty. With a conversion that simply doubles, the same bound becomes 16 and stays in MinPriceView, both before and after.

A lone bound has no partner to compare with, so the direction has to come from the unit itself. I convert two increasing sample values, 1 and 2, and see whether the results decrease. For the reciprocal example that gives 100 and 50, so the unit reverses; for doubling it gives 2 and 4, so it does not. Both samples are positive, which keeps a reciprocal conversion from being sampled at zero or on either side of it. The average might look like a ready-made partner, but the code treats it as optional too, so relying on it would leave some rows wrong.

I considered using the sampled direction for every range and dropping the comparison, and decided against it. With bounds of -4 and 4, the reciprocal example gives -25 and 25, which are already in ascending order. The comparison leaves them alone, while the sampled direction would exchange them and break a row that reads correctly now. So two present bounds are still judged by their own order, exactly as today, and the unit's direction only decides when one is missing. A range with neither bound has nothing to move and returns early.

The exchange itself also has to cope with an absent value. The temporary is a plain double filled from minPrice.Value, which would throw if only the maximum were present. Making it a nullable double lets the empty side travel along with the filled one. The formatting lines below already write an empty string for whichever variable has no value, so they need no change, and the average is written separately from both.

I put the decision into a small private method, because it now has three cases and would crowd the binding code. Some comments need attention too: the one on missing bounds should say that the empty field is settled after the exchange, and the locals deserve a remark that they start out named after the stored bounds. The fragment that builds this adapter and calls ReloadItems, UpdateItem and Refresh does not need to do anything differently; it will only see single bounds land on the other side for reversing units.

A test should pin a lone minimum and a lone maximum against both a reversing and a non-reversing unit, checking the filled field and the empty one each time. It should also keep the two-bound cases: 5.0 and 3.0 still exchanged, and the pair straddling zero left as it is. One assumption remains: the samples tell the truth only if a unit keeps one direction over positive values. That is probably so for ordinary unit conversions, but it is worth checking against the units in use.

@@ -5,7 +5,9 @@
  * list passed to the base ArrayAdapter only seeds it. ReloadItems swaps the whole set and redraws;
  * UpdateItem replaces one entry without redrawing, so the change shows only after Refresh or
  * another NotifyDataSetChanged. Rows keep a ListItemHolder on the view's Tag to avoid repeated
- * FindViewById calls.
+ * FindViewById calls. The min and max fields follow the order of the display unit, so with a unit
+ * that reverses order a range with only a minimum is shown as having only a maximum, and the
+ * other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,8 @@
             PriceRange range = item.Range;
             if (range != null)
             {
+                // Until the order is checked below, minPrice and maxPrice are named after the
+                // stored bounds, not after the fields they end up in.
                 double? minPrice = null;
                 if (range.Bounds().HasMin())
                 {
@@ -191,15 +195,16 @@
 
                 // Conversion can reverse the order of the bounds; if min converts to 5.0 and max
                 // to 3.0, they are swapped so MinPriceView shows 3.0 and MaxPriceView shows 5.0.
-                if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
-                {
-                    double swap = minPrice.Value;
+                // A lone bound changes sides in the same way, taking the empty value with it.
+                if (AreBoundsReversed(minPrice, maxPrice, unit))
+                {
+                    double? swap = minPrice;
                     minPrice = maxPrice;
                     maxPrice = swap;
                 }
 
-                // A missing bound leaves its field empty; min, max and average share one format
-                // string with the value and unit symbol.
+                // A bound still missing after the swap leaves its field empty; min, max and
+                // average share one format string with the value and unit symbol.
                 holder.MinPriceView.Text = minPrice.HasValue ? string.Format(StringTable.DecodeText046(), minPrice.Value, unit.Symbol) : string.Empty;
                 holder.MaxPriceView.Text = maxPrice.HasValue ? string.Format(StringTable.DecodeText046(), maxPrice.Value, unit.Symbol) : string.Empty;
                 holder.RateView.Text = range.Average().HasValue()
@@ -217,6 +222,27 @@
             holder.RateView.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the converted bounds belong in the opposite fields. Two bounds are judged
+        /// by their own order; a lone bound is judged by the direction of the unit.
+        /// </summary>
+        private static bool AreBoundsReversed(double? minPrice, double? maxPrice, UnitConversion unit)
+        {
+            if (minPrice.HasValue && maxPrice.HasValue)
+            {
+                return minPrice.Value > maxPrice.Value;
+            }
+
+            if (!minPrice.HasValue && !maxPrice.HasValue)
+            {
+                return false;
+            }
+
+            // Increasing samples come out decreasing when the unit reverses order. Both are
+            // positive, so a reciprocal conversion is not sampled at or across zero.
+            return unit.Convert(1) > unit.Convert(2);
+        }
+
         private ListItemHolder CreateViewHolder(View view)
         {
             return new ListItemHolder
